When a map predicament holds, the validator answers only yes. It tests the regions around the team's towns and settlements, then its commanders, and stops at the first that passes, but never says which one that was. AI code that wants to act on the answer has to repeat the search to learn where to go.

Let callers who hold the validator also get the starting region that satisfied a map predicament. They should get nothing when the predicament is not met or is not about the map. The existing yes/no check must keep its signature and answers.

Validate takes a predicament and a team and returns a bool. For ResourceOnMap and MapEntityOnMap that bool is the end of a search. ValidateFromNearbyRegions asks _aiTerrain for the region of each town, runs the predicamentMet test on it, breaks at the first success, and only then turns to commanders. At the moment of success the region sits in the local playerTownRegion, and it is gone as soon as the loop ends. The information a caller would want next has already been computed and is simply dropped.

The need follows from what these two predicament types mean. Income checks describe the team as a whole, so a yes is complete. A map check is a yes about a place: something near this town or this commander is worth enough, or there are enough of a given entity there. Anyone who wants to act on that has to know the place, and today the only way is to run the same ordered search again outside the class, with the risk that the second search orders or filters things differently.

I add an overload of Validate with an out parameter for the starting region, and let the existing two-argument method forward to it and discard the region. That way there is one switch over the predicament types and one search, so the verdict and the region cannot disagree. A separate lookup method with its own switch would duplicate the mapping, and the comment above the switch already warns that every new type needs its own case there; two such places would be one too many.

Another route is to have the helpers return the region itself and treat a non-null result as success. It is shorter, but it ties the verdict to what GetRegion returns. Under the present loop the verdict comes solely from predicamentMet. If a lookup ever yielded null and the test still accepted it, the answer would flip from true to false. Keeping the bool and carrying the region alongside it leaves the existing verdict untouched in that corner too.

The region I hand back is the starting one, meaning the region of the town or commander whose surroundings passed. It is not necessarily the region that contains the reward or the entity, because the tested value comes from CalculateRegionValue or CountMapEntitiesInRegion, which probably total several nearby regions. No single region in such a total need be the one that matters, so the starting region is the only honest answer the search has. I state this in the summary of the overload, since it is the easiest thing for a caller to misread.

Take a MapEntityOnMap predicament whose IsValid accepts 3 or more, and a team with two towns whose regions give counts of 1 and 4. Today the first town sets predicamentFulfilled to false, the second sets it to true, the loop breaks and the caller gets true and nothing else. With the new overload the same steps happen in the same order, and the caller gets true together with the second town's region. The two-argument call still returns true.

Now let both towns give 1 and let the team's only commander stand in a region that gives 3. The town loop ends with false, the commander loop runs, and its region passes. Today that is again a bare true; afterwards the commander's region comes with it. If the commander's region gives 2 instead, the result is false as it is now, and the region stays null because it is assigned only inside the success branch.

Null therefore covers two situations: the predicament is not met, or it is met but is of a type that has no place, such as ResourceIncome. The bool separates them, so I do not need a further signal. Since those other cases never touch the out parameter, the overload sets it to null before the switch, which also satisfies the compiler's assignment rule. The out argument goes ahead of the lambda in the helper call so the multi-line lambda stays last, and the lambdas do not capture it, which the language would refuse.

I leave IPredicamentValidator alone. Adding a member there would force any other implementation to follow, and the server installer binds PredicamentValidator with BindInterfacesAndSelfTo, so code that wants the region can have the class itself injected. Code that depends on the interface goes on calling the two-argument method exactly as before.

Tests should pin the order and the pairing. With a passing town and a passing commander, the town's region is reported. With only a commander passing, it is the commander's region. With nothing passing, or with no towns and no commanders, the result is false and null. A satisfied ResourceIncome predicament gives true and null. For each of these, the two-argument call should return the same bool as the overload.

@@ -2,9 +2,10 @@
  * Decides whether a team meets a predicament by switching on its type. Bank, income and troop-cost
  * checks compare one team figure against the predicament's IsValid test. Map checks compute a
  * value from the regions around each owned town or settlement, then around each commander, and
- * succeed at the first starting region whose value passes. Only regions that at least one of the
- * team's commanders finds relevant for exploration are counted. The adventure facade and AI
- * terrain are optional injections, while the faction lookup is required.
+ * succeed at the first starting region whose value passes, which Validate can also hand back. Only
+ * regions that at least one of the team's commanders finds relevant for exploration are counted.
+ * The adventure facade and AI terrain are optional injections, while the faction lookup is
+ * required.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,26 @@
 
     public bool Validate(IPredicament predicament, ITeamState team)
     {
+      return Validate(predicament, team, out _);
+    }
+
+    /// <summary>
+    /// Gives the same verdict as the overload without a region, and also reports where a map
+    /// predicament was met. The reported region is the one of the town, settlement or commander
+    /// whose surroundings passed, so the resource or entity itself may lie in a region nearby. It
+    /// is null when the predicament is not met and for every type that does not look at the map.
+    /// </summary>
+    public bool Validate(IPredicament predicament, ITeamState team, out IRegion<AdventureRegionData> startingRegion)
+    {
+      // Only the two map checks assign a region; the other checks have no place to report.
+      startingRegion = null;
+
       // Each predicament type maps to exactly one check, and any other value throws
       // ArgumentOutOfRangeException, so a new type needs its own case here.
       return predicament.Type switch
       {
-        Predicament.PredicamentType.ResourceOnMap => ValidateResourceOnMap(predicament, team),
-        Predicament.PredicamentType.MapEntityOnMap => ValidateMapEntityOnMap(predicament, team),
+        Predicament.PredicamentType.ResourceOnMap => ValidateResourceOnMap(predicament, team, out startingRegion),
+        Predicament.PredicamentType.MapEntityOnMap => ValidateMapEntityOnMap(predicament, team, out startingRegion),
         Predicament.PredicamentType.ResourceIncome => ValidateResourceIncome(predicament, team),
         Predicament.PredicamentType.TroopIncomeInResourceCost => ValidateTroopIncome(predicament, team),
         Predicament.PredicamentType.ResourceIncomeLeftIfTroopsAreBoughtEachTurn => ValidateResourceIncomeLeftIfTroopsAreBoughtEachTurn(predicament, team),
@@ -92,24 +107,24 @@
       return predicament.IsValid(resource.Amount);
     }
 
-    private bool ValidateMapEntityOnMap(IPredicament predicament, ITeamState team)
+    private bool ValidateMapEntityOnMap(IPredicament predicament, ITeamState team, out IRegion<AdventureRegionData> startingRegion)
     {
       // Towns and settlements are tested before commanders in ValidateFromNearbyRegions, so a
       // passing town region ends the search early.
       var towns = _adventureFacade.MapEntities.GetAllOwnedEntities(team.Id).Where(e => e.Category.IsTownOrSettlement());
       var commanders = _adventureFacade.Commanders.GetForTeam(team.Id);
-      return ValidateFromNearbyRegions(towns, commanders, team, region =>
+      return ValidateFromNearbyRegions(towns, commanders, team, out startingRegion, region =>
       {
         var count = CountMapEntitiesInRegion(predicament, region, commanders, team);
         return predicament.IsValid(count);
       });
     }
 
-    private bool ValidateResourceOnMap(IPredicament predicament, ITeamState team)
+    private bool ValidateResourceOnMap(IPredicament predicament, ITeamState team, out IRegion<AdventureRegionData> startingRegion)
     {
       var towns = _adventureFacade.MapEntities.GetAllOwnedEntities(team.Id).Where(e => e.Category.IsTownOrSettlement());
       var commanders = _adventureFacade.Commanders.GetForTeam(team.Id);
-      return ValidateFromNearbyRegions(towns, commanders, team, region =>
+      return ValidateFromNearbyRegions(towns, commanders, team, out startingRegion, region =>
       {
         // This is an estimated reward value rather than a count of entities.
         var count = CalculateRegionValue(predicament, region, commanders, team);
@@ -117,17 +132,22 @@
       });
     }
 
-    private bool ValidateFromNearbyRegions(IEnumerable<IMapEntity> towns, IEnumerable<ICommanderState> commanders, ITeamState teamState, Func<IRegion<AdventureRegionData>, bool> predicamentMet)
+    private bool ValidateFromNearbyRegions(IEnumerable<IMapEntity> towns, IEnumerable<ICommanderState> commanders, ITeamState teamState, out IRegion<AdventureRegionData> startingRegion, Func<IRegion<AdventureRegionData>, bool> predicamentMet)
     {
       // Stays false when there are no towns and no commanders, so a team with neither fails every
       // map predicament.
       var predicamentFulfilled = false;
+      // Assigned only together with a passing test, so a failed search reports no region.
+      startingRegion = null;
       foreach (var town in towns)
       {
         var playerTownRegion = _aiTerrain.GetRegion(town);
         predicamentFulfilled = predicamentMet(playerTownRegion);
         if (predicamentFulfilled)
+        {
+          startingRegion = playerTownRegion;
           break;
+        }
       }
 
       // Commander regions are visited only when no town region passed, and the loop stops at the
@@ -139,7 +159,10 @@
           var playerTownRegion = _aiTerrain.GetRegion(commander);
           predicamentFulfilled = predicamentMet(playerTownRegion);
           if (predicamentFulfilled)
+          {
+            startingRegion = playerTownRegion;
             break;
+          }
         }
       }
 
